The two full-update tests, for the panel behind a master and for the 4P device, each check the update screen's step list in the same two-part way: the exact step names in order, then that every step ended Done. I want that check written once so both paths state only their expected sequence.

Today the panel test compares `Steps.Select(s => s.GetType().Name)` against a ten-name array and then runs `Assert.All(Steps, ...)` for `StepStatusEnum.Done`. The 4P test first stores `var steps = Steps;` and then does the same two assertions against a five-name array. The only real difference between the two is the list of names. The "step list ran exactly this, all Done" check is the core of what these tests prove, so keeping two copies of it invites them to drift. For example, one could gain a stricter status check and the other would not.

I will add a small private helper next to the existing `StartUpdate`, `Steps` and `Get` helpers. It takes the expected names as `params string[]`, reads `Steps` once, asserts the sequence with `Assert.Equal`, and asserts every status is Done with `Assert.All`. I will not fold the wait for `FirmwareUpdatedViewModel` into the helper. The panel test checks flash and version between that wait and the step check, and I do not want to reorder its assertions. The cancel test is also left alone, because it expects a mix of Canceled and NotStarted statuses, not an all-Done list.

Behaviour stays the same. Both assertions are the ones the tests run today, with the same expected-then-actual order. The panel case still expects "SwitchBaudrateToDeviceSpeed" through "LetTalkMaster" in that order. If "VerifyFirmware" were missing, `Assert.Equal` would still fail on the sequence. If any step ended Canceled, `Assert.All` would still fail on it. For the 4P case, the five names from "SwitchBaudrateToDeviceSpeed" to "CheckTransfer4P" pass only if all five come back Done, as now.

A side effect is that the panel test now resolves `Steps` from IoC once instead of twice for the two checks. The `DevicesOnLine[0].Name` assertion in the 4P test keeps its place before the step check. The existing comments about the exact sequence and the five-step 4P path stay true.

@@ -37,9 +37,8 @@
             Assert.Equal(firmware.SW_Version, rig.Device.Panel.SwVersion);
             // This exact sequence is required for the panel behind a master, so any added, dropped
             // or reordered step fails the test.
-            Assert.Equal(new[] { "SwitchBaudrateToDeviceSpeed", "CalmDownMaster", "EnterLoaderMode", "ConfirmLoaderMode", "EraseFirmware", "WriteFirmware",
-                "VerifyFirmware", "LeaveLoaderMode", "CheckFirmwareVersion", "LetTalkMaster" }, Steps.Select(s => s.GetType().Name));
-            Assert.All(Steps, s => Assert.Equal(StepStatusEnum.Done, s.Status));
+            AssertStepsDone("SwitchBaudrateToDeviceSpeed", "CalmDownMaster", "EnterLoaderMode", "ConfirmLoaderMode", "EraseFirmware", "WriteFirmware",
+                "VerifyFirmware", "LeaveLoaderMode", "CheckFirmwareVersion", "LetTalkMaster");
             var result = Get<FirmwareUpdatedViewModel>();
             Assert.Equal(I18nResources.Resources.FirmwareLoadedSuccessfully, result.UpdateStatusText);
             // Next on the last screen stays there.
@@ -94,16 +93,25 @@
             await StartUpdate(rig, "Eco device 4P", file);
 
             Assert.True(await JobRig.Until(() => rig.Shell.ActiveItem is FirmwareUpdatedViewModel), Log(rig));
-            var steps = Steps;
             Assert.Equal("Eco device 4P", rig.SelectDevice.DevicesOnLine[0].Name);
             // A 4P device takes a path with no loader steps, and its step list must be exactly
             // these five.
-            Assert.Equal(new[] { "SwitchBaudrateToDeviceSpeed", "Get4PDetails", "ValidateFirmware4P", "TransferData4P", "CheckTransfer4P" }, steps.Select(s => s.GetType().Name));
-            Assert.All(steps, s => Assert.Equal(StepStatusEnum.Done, s.Status));
+            AssertStepsDone("SwitchBaudrateToDeviceSpeed", "Get4PDetails", "ValidateFirmware4P", "TransferData4P", "CheckTransfer4P");
             // The whole generated file must arrive byte for byte, and the unit must end at the
             // version passed to FirmwareFile.
             Assert.Equal(File.ReadAllBytes(file), rig.Device.Unit.Received4PFile);
             Assert.Equal(0x0406u, rig.Device.Unit.SwVersion);
+        }
+
+        /// <summary>
+        /// Checks that the update screen ran exactly the named steps, in this order, and that each
+        /// of them ended Done.
+        /// </summary>
+        private static void AssertStepsDone(params string[] expected)
+        {
+            var steps = Steps;
+            Assert.Equal(expected, steps.Select(s => s.GetType().Name));
+            Assert.All(steps, s => Assert.Equal(StepStatusEnum.Done, s.Status));
         }
 
         /// <summary>
